When a wrapper is filled from another interface pointer and the object does not support the requested interface, the construction or assignment raises nothing. The caller learns of it only later, when an accessor finds a zero pointer and the original code is lost. Callers that cannot work without the interface need a way to say so when they fill the wrapper, and to get the original error code raised there. This should work for all seven query-based constructors and assignments in this file. Calls that do not ask for it must behave exactly as today.

Seven methods here fill a wrapper from an interface pointer: `eno`, `enp`, `env`, `enx`, `eny` and `eob` construct one, and `enq` assigns onto an existing one. Each calls its own query method, such as `eop` or `eoq`, keeps the returned code in `num`, and tests `num < 0 && num != -2147467262` before calling `_com_issue_error(num)`. The value -2147467262 is the standard COM code E_NOINTERFACE. A source object that lacks the interface is therefore the one failure that never raises.

That tolerance is useful when the caller only wants to probe for a capability, because it can test the wrapper afterwards and take another route. It is unhelpful when the interface is mandatory. The method returns `a` as if all had gone well, and the wrapper probably holds zero, since the constructors zero the first word before the query. The file header says that accessors call `_com_issue_error` when the pointer is zero, so the failure does surface eventually, but at a later point and without the code that explains it.

The cause is that the policy is fixed inside the condition. The query method does report the reason, but the seven methods return the wrapper pointer rather than the code, so a caller has no way to recover it. The decision whether E_NOINTERFACE matters belongs to the caller, and today the caller has no means of expressing it.

I want an optional trailing parameter, `required`, on each of the seven methods, with a default of `false`. A call that passes two arguments keeps compiling and keeps the tolerant behaviour. A call that passes `true` gets an error for E_NOINTERFACE, raised with that same code through `_com_issue_error`, just as every other negative result is raised now.

Removing the exception for -2147467262 altogether would be shorter, but it would break every caller that relies on probing. Separate strict versions of the methods would leave fourteen where seven do the job, and each new pair could drift apart. Asking callers to test for null after construction does not help either, because by then the code is gone and a null wrapper does not say why it is null.

The same condition stands in all seven methods, and adding the new term to each copy would repeat a slightly longer expression seven times. I would rather put the decision in one private method, `RaiseQueryFailure`, which takes the code and the flag. It returns at once for any code of zero or above, and otherwise raises when the code differs from -2147467262 or when `required` is set. Each wrapper method then passes the result of its query straight to it, and the local `num` is no longer needed.

Take `eno` with a source for which `eop` returns -2147467262. Under the present lines the first half of the condition is true and the second half is false, so nothing is raised and `a` is returned. Under the new lines a two-argument call reaches the same outcome, because the code equals -2147467262 and `required` is `false`. With `required` set to `true`, the second half of the new condition holds and `_com_issue_error` receives -2147467262.

Now take a different failure, -2147024882, which is the out-of-memory code. The present condition raises it, and the new one raises it whatever the flag says, because the code differs from -2147467262. A result of 0 or 1 raises nothing before or after, since both values fail the present `num < 0` test and both take the early return in the new method. The flag therefore changes exactly one case.

`enq` deserves its own remark because it does not clear the pointer before the query. If a required assignment raises, the method does not put the earlier pointer back, and the wrapper holds whatever `eor` left in it. That is already the situation for the other failures it raises today, so I keep it and only state it in the summary. Restoring the old pointer would need knowledge of how `eor` handles references, and that is a different question from the one at hand.

A null source needs some care as well. The seven methods pass `p` on without looking at it, so the outcome depends on the code that the query method returns for null. If that code is -2147467262, which is probable for this kind of wrapper but still has to be checked, a required call raises for a null source too. I think that is the right result, since the caller has asked for a wrapper that can be used. The new method judges only the code, so no separate null rule is needed.

Some comments have to follow the behaviour. The summary on `eno` says that any failure other than the tolerated code raises, which stops being the whole story. The summary on `eff` says that `eno` and its siblings accept its code without raising, and that needs the condition attached. The file header should also mention the choice, because it is where a reader learns the common rules for these wrappers. On compatibility, an optional parameter leaves ordinary calls alone, but a method pointer or delegate taken from one of the seven methods would no longer match its old type, so that use still has to be checked.

A test should feed each of the seven methods a source that lacks the interface and pin down both outcomes: no error with two arguments, and an error carrying -2147467262 when the interface is required. It should also confirm that a supported interface raises nothing with the flag set, and that another negative code raises with the flag on or off. Covering all seven matters, because each method has to hand its own flag on and a forgotten argument in one of them would be easy to miss.

@@ -6,6 +6,8 @@
  * interface pointer in the first 32-bit word: accessors call `_com_issue_error` when it is zero,
  * and comparisons reject any non-zero value passed in the `@null` parameter. Allocators check the
  * element count against a per-size limit before multiplying, and they route failure to `gbs`.
+ * Wrappers filled by an interface query tolerate an unsupported interface, unless the caller
+ * passes `required`.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -311,7 +313,7 @@
 
     /// <summary>
     /// Returns a fixed negative code regardless of its arguments. It is the same code that `eno`
-    /// and its siblings accept without raising.
+    /// and its siblings accept without raising, unless their `required` argument is true.
     /// </summary>
     internal unsafe static int eff(CMcKDPLinkerExplicit* a, IRenterixPEPresentationElement* ipContext, _GUID* iRiid, IUnknown** oppResult)
     {
@@ -1189,43 +1191,50 @@
     }
 
     /// <summary>
-    /// Constructs a wrapper from `p`. The pointer is zeroed first, then `eop` fills it. Any failure
-    /// other than the tolerated code raises an error. The tolerated code leaves the wrapper in
-    /// whatever state `eop` set.
-    /// </summary>
-    internal unsafe static hl* eno(hl* a, IRenterixDPSequenceViewport* p)
+    /// Raises an error for a failed interface query. Codes of zero or above never raise. The code
+    /// -2147467262 raises only when `required` is true, and every other negative code always does.
+    /// </summary>
+    private static void RaiseQueryFailure(int hr, bool required)
+    {
+        if (hr >= 0)
+        {
+            return;
+        }
+        // -2147467262 says that the source object does not support the requested interface.
+        // Callers that only probe for the interface rely on this case staying silent.
+        if (hr != -2147467262 || required)
+        {
+            _com_issue_error(hr);
+        }
+    }
+
+    /// <summary>
+    /// Constructs a wrapper from `p`. The pointer is zeroed first, then `eop` fills it, and
+    /// `RaiseQueryFailure` judges the result. By default an unsupported interface is tolerated and
+    /// leaves the wrapper in whatever state `eop` set. With `required` it raises like any other
+    /// failure. The siblings below treat `required` in the same way.
+    /// </summary>
+    internal unsafe static hl* eno(hl* a, IRenterixDPSequenceViewport* p, bool required = false)
     {
         *(int*)a = 0;
-        int num = Module1.eop(a, p);
-        if (num < 0 && num != -2147467262)
-        {
-            _com_issue_error(num);
-        }
+        Module1.RaiseQueryFailure(Module1.eop(a, p), required);
         return a;
     }
 
-    internal unsafe static hp* enp(hp* a, IRenterixDPSequenceViewport* p)
+    internal unsafe static hp* enp(hp* a, IRenterixDPSequenceViewport* p, bool required = false)
     {
         *(int*)a = 0;
-        int num = Module1.eoq(a, p);
-        if (num < 0 && num != -2147467262)
-        {
-            _com_issue_error(num);
-        }
+        Module1.RaiseQueryFailure(Module1.eoq(a, p), required);
         return a;
     }
 
     /// <summary>
     /// Unlike the constructors, this assigns onto an existing wrapper, so the pointer is not
-    /// cleared first.
-    /// </summary>
-    internal unsafe static hp* enq(hp* a, IUnknown* p)
-    {
-        int num = Module1.eor(a, p);
-        if (num < 0 && num != -2147467262)
-        {
-            _com_issue_error(num);
-        }
+    /// cleared first. When it raises, the wrapper keeps whatever `eor` left in it.
+    /// </summary>
+    internal unsafe static hp* enq(hp* a, IUnknown* p, bool required = false)
+    {
+        Module1.RaiseQueryFailure(Module1.eor(a, p), required);
         return a;
     }
 
@@ -1236,36 +1245,24 @@
         return (IUnknown*)(*(int*)a) != *(IUnknown**)p && Module1.dzg(a, *(IUnknown**)p) != 0;
     }
 
-    internal unsafe static hl* env(hl* a, IRenterixPEPresentationElement* p)
+    internal unsafe static hl* env(hl* a, IRenterixPEPresentationElement* p, bool required = false)
     {
         *(int*)a = 0;
-        int num = Module1.eoy(a, p);
-        if (num < 0 && num != -2147467262)
-        {
-            _com_issue_error(num);
-        }
+        Module1.RaiseQueryFailure(Module1.eoy(a, p), required);
         return a;
     }
 
-    internal unsafe static hl* enx(hl* a, IRenterixDPImageViewport* p)
+    internal unsafe static hl* enx(hl* a, IRenterixDPImageViewport* p, bool required = false)
     {
         *(int*)a = 0;
-        int num = Module1.epa(a, p);
-        if (num < 0 && num != -2147467262)
-        {
-            _com_issue_error(num);
-        }
+        Module1.RaiseQueryFailure(Module1.epa(a, p), required);
         return a;
     }
 
-    internal unsafe static hl* eny(hl* a, IRenterixDPStage* p)
+    internal unsafe static hl* eny(hl* a, IRenterixDPStage* p, bool required = false)
     {
         *(int*)a = 0;
-        int num = Module1.epb(a, p);
-        if (num < 0 && num != -2147467262)
-        {
-            _com_issue_error(num);
-        }
+        Module1.RaiseQueryFailure(Module1.epb(a, p), required);
         return a;
     }
 
@@ -1275,14 +1272,10 @@
         return strcpy_s((sbyte*)_Dest, 101u, _Source);
     }
 
-    internal unsafe static hl* eob(hl* a, IRenterixANElementInfo* p)
+    internal unsafe static hl* eob(hl* a, IRenterixANElementInfo* p, bool required = false)
     {
         *(int*)a = 0;
-        int num = Module1.epd(a, p);
-        if (num < 0 && num != -2147467262)
-        {
-            _com_issue_error(num);
-        }
+        Module1.RaiseQueryFailure(Module1.epd(a, p), required);
         return a;
     }
 
